The conveyor replacement policy can say that a placement over an existing map object is denied, but not why. A target that is not a conveyor or splitter, a plain conveyor over a splitter, and a same-type conveyor with the overwrite switch off all come back as the same Denied. Code that wants to tell the player what is wrong has to repeat the type rules itself and may drift from them. Callers should be able to ask the policy for the specific cause, both with and without the overwrite switch. Existing yes/no answers and replacement modes must stay exactly as they are.

The policy has three separate grounds for refusing a replacement, and all of them end in ConveyorReplacementMode.Denied. Two sit in the GetMode overload that takes two fam types: the target is not conveyor-like, or a plain conveyor is being placed on a splitter. The third sits in the placement method, where a conveyor over the same conveyor type is refused while allowSameTypeConveyorOverwrite is false. Once the value is returned, nothing distinguishes them.

That matters because the three cases mean different things to a player. A Worker under the cursor is simply in the way, a splitter is protected from being flattened by a plain conveyor, and a same-type conveyor is refused only because of a switch. The cursor hit check already stores the answer of CanReplaceForPlacement in a local called isSameTypeConveyorOverlap, so at least one caller attaches a narrower meaning to a plain yes or no than the policy really gives it. A caller wanting the real cause today has to write the type comparisons again.

I want the cause to come from the same place as the decision. So I add a small public enum, ConveyorReplacementDenialReason, with None for an allowed replacement and one member for each ground: TargetNotReplaceable, ConveyorOverSplitter and SameTypeConveyor. The refusal rules move into methods that return this enum, and the modes are derived from them. If I wrote a second set of checks beside GetMode instead, the two could disagree as soon as someone changed one of them.

Extending ConveyorReplacementMode with several denied members is the obvious alternative, and I reject it. Existing code compares against the single Denied value, as the present placement code does itself, so any new refusal member would slip through such a comparison and read as permission. An out parameter on the existing methods is no better: it would change their signatures or force parallel overloads on callers who only want the mode. A separate enum leaves every existing signature and value alone.

GetDenialReason takes the two fam types and holds the two type rules in their present order. It checks first whether the target is conveyor-like at all, then whether a plain conveyor is landing on a splitter, and otherwise returns None. GetMode with the same parameters then asks it first and returns Denied for anything but None. What follows in GetMode, the choice between keeping and discarding the transport, is a different question and stays there.

GetPlacementDenialReason mirrors the parameters of the placement method: placing type, target map object and the switch. It first needs a FamObject, because only that has a fam type to compare; anything else, including null, fails the is test and yields TargetNotReplaceable. The map-object overload of GetMode probably refuses such targets already, and I should confirm that, since the placement result has to remain Denied for them. After that it returns any reason from the type rules, and only then looks at the switch. The placement mode becomes a thin reading of this method: None hands over to GetMode, everything else is Denied.

Take a Conveyor placed over a Splitter with the switch off. Under the present lines GetMode gives Denied and the placement method passes it on. Under the new lines the type rule gives ConveyorOverSplitter, and the mode is still Denied. Now take Conveyor over Conveyor, also with the switch off. At present the type rules allow it and the same-type check turns the result into Denied; afterwards the reason is SameTypeConveyor and the mode is again Denied. The two were identical from outside and can now be told apart.

An allowed case shows the other side. Conveyor over Conveyor2 with the switch off passes the type rules, and the same-type check does not apply because the two types differ. The reason is None, so the placement mode is whatever GetMode answers, just as today. With the switch on, Conveyor over Conveyor also has the reason None, and the mode falls through to GetMode in the same way.

The order of the checks deserves a thought, because a reason is only useful if it is unambiguous. The grounds do not overlap. A target that is not replaceable cannot be a splitter, and the same-type check counts only Conveyor and Conveyor2, so it can never hold for a splitter target. Whichever order someone later prefers, each input has at most one reason. I still keep the type rules ahead of the switch, since that is how the decision is made now.

The same-type helper currently takes the map object and repeats the FamObject test. By the time the new method reaches it, the fam type is already known, so I let the helper take two fam types and compare them directly. It is private, so no other file can depend on the old parameter. The comment explaining that splitter over splitter never counts remains accurate and stays.

Two comments would become wrong if left alone. The header says GetMode holds the type rules and the placement mode adds the switch, which now describes the reason methods, so I reword it to say where refusals are decided and how modes follow. The comment on the switch says other combinations keep GetMode's result, but in its new position no mode is involved; it should say that they are left to the type rules.

Tests should pin each reason once: Worker as target, Conveyor and Conveyor2 over both splitter levels, and each conveyor over itself with the switch off. They should also cover a null target, the switch being on, and Splitter over Splitter with the switch off, which must give None. The most valuable check is a sweep over all pairs of fam types and both switch values, asserting that the placement mode is Denied exactly when the placement reason is not None. That holds the two answers together if a fourth rule is ever introduced.

@@ -1,8 +1,8 @@
 /*
  * Decides whether placing a fam onto an existing map object may replace it and, if so, whether the
- * transport on that conveyor is kept or discarded. GetMode holds the type rules, and
- * GetPlacementMode adds a same-type overwrite switch on top of them. The Can methods reduce each
- * result to yes or no.
+ * transport on that conveyor is kept or discarded. GetDenialReason holds the refusal rules, and
+ * GetPlacementDenialReason adds a same-type overwrite switch on top of them. GetMode and
+ * GetPlacementMode return Denied for any such reason. The Can methods reduce each mode to yes or no.
  */
 using Fams;
 using Fams.EditIfFamAdd;
@@ -10,6 +10,15 @@
 
 namespace Fams
 {
+    // Why a replacement is refused. None means that it is allowed.
+    public enum ConveyorReplacementDenialReason
+    {
+        None,
+        TargetNotReplaceable,
+        ConveyorOverSplitter,
+        SameTypeConveyor
+    }
+
     public static class ConveyorReplacementPolicy
     {
         public static ConveyorReplacementMode GetMode(FamType placingFamType, MapObject targetMapObject)
@@ -26,32 +35,60 @@
             MapObject targetMapObject,
             bool allowSameTypeConveyorOverwrite)
         {
-            var mode = GetMode(placingFamType, targetMapObject);
-            if (mode == ConveyorReplacementMode.Denied)
+            var reason = GetPlacementDenialReason(placingFamType, targetMapObject, allowSameTypeConveyorOverwrite);
+            return reason == ConveyorReplacementDenialReason.None
+                ? GetMode(placingFamType, targetMapObject)
+                : ConveyorReplacementMode.Denied;
+        }
+
+        public static ConveyorReplacementDenialReason GetPlacementDenialReason(
+            FamType placingFamType,
+            MapObject targetMapObject,
+            bool allowSameTypeConveyorOverwrite)
+        {
+            // Null also fails the is test.
+            if (!(targetMapObject is FamObject targetFamObject))
             {
-                return mode;
+                return ConveyorReplacementDenialReason.TargetNotReplaceable;
+            }
+
+            var targetFamType = targetFamObject.GetFamType();
+            var reason = GetDenialReason(placingFamType, targetFamType);
+            if (reason != ConveyorReplacementDenialReason.None)
+            {
+                return reason;
             }
 
             // With the switch off, a conveyor placed over the same conveyor type is denied. For
             // example, Conveyor over Conveyor is denied, but Conveyor over Conveyor2 or Splitter
-            // over Splitter still keeps GetMode's result.
-            return !allowSameTypeConveyorOverwrite && IsSameTypeConveyorReplacement(placingFamType, targetMapObject)
-                ? ConveyorReplacementMode.Denied
-                : mode;
+            // over Splitter is left to the type rules in GetDenialReason.
+            return !allowSameTypeConveyorOverwrite && IsSameTypeConveyorReplacement(placingFamType, targetFamType)
+                ? ConveyorReplacementDenialReason.SameTypeConveyor
+                : ConveyorReplacementDenialReason.None;
         }
 
-        public static ConveyorReplacementMode GetMode(FamType placingFamType, FamType targetFamType)
+        public static ConveyorReplacementDenialReason GetDenialReason(FamType placingFamType, FamType targetFamType)
         {
             // Only conveyors and splitters can be replaced, so anything placed over a Worker, for
             // example, is denied.
             if (!IsConveyorLike(targetFamType))
             {
-                return ConveyorReplacementMode.Denied;
+                return ConveyorReplacementDenialReason.TargetNotReplaceable;
             }
 
             // A plain conveyor of either level may not overwrite a splitter, while a splitter may
             // overwrite a conveyor.
             if (IsConveyorRoot(placingFamType) && IsSplitter(targetFamType))
+            {
+                return ConveyorReplacementDenialReason.ConveyorOverSplitter;
+            }
+
+            return ConveyorReplacementDenialReason.None;
+        }
+
+        public static ConveyorReplacementMode GetMode(FamType placingFamType, FamType targetFamType)
+        {
+            if (GetDenialReason(placingFamType, targetFamType) != ConveyorReplacementDenialReason.None)
             {
                 return ConveyorReplacementMode.Denied;
             }
@@ -76,13 +113,11 @@
             return GetPlacementMode(placingFamType, targetMapObject, allowSameTypeConveyorOverwrite) != ConveyorReplacementMode.Denied;
         }
 
-        private static bool IsSameTypeConveyorReplacement(FamType placingFamType, MapObject targetMapObject)
+        private static bool IsSameTypeConveyorReplacement(FamType placingFamType, FamType targetFamType)
         {
             // Only Conveyor and Conveyor2 count here, so splitter over splitter is never treated
             // as a same-type overwrite.
-            return targetMapObject is FamObject targetFamObject
-                && IsConveyorRoot(placingFamType)
-                && placingFamType == targetFamObject.GetFamType();
+            return IsConveyorRoot(placingFamType) && placingFamType == targetFamType;
         }
 
         private static bool IsConveyorLike(FamType famType)
